Loading a page or reloading it from a background thread can silently do nothing: the log shows the URL, but the old page stays. Both should work from any thread, with a background call returning once the request is made. Calls on the UI thread must behave as now.

Navigate logs the URL and then calls objBrowser.Navigate directly on whatever thread the caller happens to be on. RefreshURL makes the same direct call with objBrowser.Refresh and the Completely option, but logs nothing. The browser is a Windows Forms control that wraps a COM component tied to the thread that owns it, so a call from a worker thread probably throws an invalid cast or a cross-thread error. The empty catch in each method then swallows that, in Navigate leaving a log line that claims a page was requested while the screen has not changed.

I want to check objBrowser.InvokeRequired in both places and, when it is true, run the same call through objBrowser.Invoke with a MethodInvoker. BeginInvoke would not hold the worker up, but I reject it for two reasons. The delegate captures the URL parameter, which must still hold its value when the UI thread reads it. A failure would also surface on the UI thread, outside the catch that ignores it today. Invoke waits for the delegate and passes its exception back to the caller, so the existing catch still covers it. Removing the empty catch would only expose the failure, not load the page.

Take Navigate("about:blank") from a worker. Today it logs "Browser URL : about:blank", the browser call probably throws, and the old page stays. With the check, the same line is logged, InvokeRequired is true, and the UI thread performs the navigation before the worker continues. From the UI thread InvokeRequired is false and the direct call runs as before. That matters for the startup form, which creates a browser, hides its header and calls Navigate.

If no window handle exists yet in the parent chain, InvokeRequired returns false and the direct call is made, so that case is no better and no worse. The cost of Invoke is that a worker waits for the UI thread, so a UI thread blocked on that same worker would deadlock; callers should avoid that. A test should host the control on a form, call both methods from a worker and check that the browser navigates and reloads, then repeat the calls on the UI thread. It should also confirm that a navigation failure still does not reach the caller.

@@ -158,7 +158,16 @@
             {
                 Log4FenbeNor.LogInformation("Browser URL : " + URL);
 
-                this.objBrowser.Navigate(URL);
+                // The browser only works on the thread that owns it. Invoke waits for the call, so
+                // URL is still set when it is read and a failure still ends in the catch below.
+                if (objBrowser.InvokeRequired)
+                {
+                    objBrowser.Invoke(new MethodInvoker(delegate { objBrowser.Navigate(URL); }));
+                }
+                else
+                {
+                    this.objBrowser.Navigate(URL);
+                }
             }
             catch { }
 
@@ -171,7 +180,14 @@
             {
                 // Reloads the current page with the Completely option, which asks the server for a
                 // fresh copy; failures are ignored.
-                this.objBrowser.Refresh(WebBrowserRefreshOption.Completely);
+                if (objBrowser.InvokeRequired)
+                {
+                    objBrowser.Invoke(new MethodInvoker(delegate { objBrowser.Refresh(WebBrowserRefreshOption.Completely); }));
+                }
+                else
+                {
+                    this.objBrowser.Refresh(WebBrowserRefreshOption.Completely);
+                }
             }
             catch { }
         }
